Moving a module/document type record to another module, document type and posting function means setting three properties one after another, and each one notifies as soon as it is stored. Whoever listens to the first notification reads the new module beside the old document type and the old posting function, a combination nobody asked for.

Let callers replace all three values in one step, so that every notification already finds the complete new link, and tell them whether anything changed. Setting a single property must keep working and notifying as it does today.

This record ties a module ID to a document type ID and carries the posting-function string that belongs to that tie. The three values only make sense together, yet the class offers them purely as independent properties. Each setter compares with its field, returns when equal, and otherwise stores and calls NotifyChanged at once. That is right for a single value and wrong for a link that moves as a whole.

Take a record with STModuleID 3, ACDocumentTypeID 12 and the posting function "PostReceipt", which a caller wants to turn into 5, 20 and "PostIssue". Assigning STModuleID first stores 5 and immediately calls NotifyChanged("STModuleID"). Anything that reads the record at that moment gets 5, 12 and "PostReceipt". After the second assignment it gets 5, 20 and "PostReceipt". Neither pairing is the old link or the new one, and reordering the assignments only changes which wrong mixture appears.

The cause is that storing and announcing are welded together per field. What a listener does with the mixture depends on code elsewhere; NotifyChanged comes from the base class and probably feeds bound screens, where a lookup by module and document type is an obvious reaction. Such a lookup on 5 and 12 could come back empty, or worse, find a different link. The caller cannot prevent this from outside, because the fields are protected and the only public way in is one setter at a time.

So I want one public method, LinkDocumentType, that takes the three values, works out which of them differ, stores those, and only then announces them. With the same example, the first notification is still STModuleID, but the record already reads 5, 20 and "PostIssue". The notifications for ACDocumentTypeID and STModuleDocumentTypePostingFunction follow and find the same complete state. The names passed to NotifyChanged are the existing property names, so a listener that switches on them needs no new case.

I considered a pair of methods that suspend and resume notifications. That is more general, but it adds hidden state to the object, needs care when a caller throws in between, and would really belong in the base class, where it touches every other record type. The need here is narrow: three particular values that form one link. A single call with three arguments states that directly and cannot be left half finished by a caller who forgets the closing half.

I also considered leaving the posting function out and linking only the two IDs. That would recreate the problem in a smaller form, since the function from the previous pair would stay in place and look valid during the notifications. Making it a required argument forces the caller to decide: pass the current string to keep it, or pass the one that fits the new pair. The status stays out, because it describes the record and not what the record points at.

The three setters should go through the same method, each passing its own new value and the current values of the other two. Otherwise the comparison, the storing and the property names would exist twice and could drift apart. For a single assignment the outcome is the same as now. Setting STModuleID from 3 to 5 on the example record finds only the module different, stores 5 and announces STModuleID once. Setting it to 3 again on the untouched record finds nothing different, stores nothing and announces nothing. Callers who keep using the setters one by one still get the intermediate states, which is unavoidable and worth saying in the file header.

A few inputs deserve care. The posting function is compared with !=, which for strings looks at content, so equal text counts as unchanged, just as in the present setter. Null is accepted by the setter today and I pass it through without a special rule. An ID of 0 is what an unset document type reads as, so it stays a legal argument; whether an incomplete link may be saved is a question for whoever saves it. I only write a field when its value differs, so an equal string does not even replace the reference already held.

Reentrancy also comes out well. If a handler of the STModuleID notification picks its own ACDocumentTypeID, that assignment happens after all the storing is done, so the method does not overwrite it afterwards. ACDocumentTypeID may then be announced twice, once for the handler's choice and once for the original call, and both times a reader sees the current value. If a handler throws, the later announcements are not made although all values are already stored; a throwing handler behind a setter likewise leaves its value stored today.

The method returns whether anything differed. The comparison is made anyway, and a caller who replaces a link can use the answer to decide if there is something to save. Two comments also need mending: the header says every setter does its own comparing and storing, and the remark on _STModuleID says its setter writes it. Both would be false once the writing sits in one method.

Tests should use a listener that records all three values at each notification. Moving from 3, 12, "PostReceipt" to 5, 20, "PostIssue" should give three notifications in the order module, document type, posting function, each seeing the full new link, and return true. Changing only the module should announce only STModuleID. Passing the values already held should announce nothing and return false. A last group should assign each of the three properties alone, once with a new and once with an equal value, to pin down that the setters behave as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one STModuleDocumentTypes record linking a module ID to a document type ID, with a status
- * and a posting-function string. Every property setter compares against the stored field, returns
- * when equal, and otherwise stores the value and calls NotifyChanged with the property's name.
+ * and a posting-function string. A property setter given the value already held does nothing;
+ * otherwise the value is stored and NotifyChanged is called with the property's name. The module ID,
+ * document type ID and posting function form one link and are all written by LinkDocumentType. Use
+ * that method to replace more than one of them: setting them one by one announces each mixed state.
  */
 namespace TalraNo
 {
@@ -21,7 +23,7 @@
         protected string _aAStatus = DefaultAAStatus;
         /// <summary>
         /// Named with a capital S unlike the other fields, yet it is the only backing store for
-        /// STModuleID, read and written by its getter and setter.
+        /// STModuleID, read by its getter and written by LinkDocumentType.
         /// </summary>
         protected int _STModuleID;
         protected int _aCDocumentTypeID;
@@ -34,6 +36,43 @@
         public STModuleDocumentTypesInfo()
             : base()
         {
+        }
+
+        #endregion
+
+        #region Link
+
+        /// <summary>
+        /// Sets the module, the document type and the posting function of this record in one step.
+        /// All three values are stored before the first notification, so whoever handles it reads
+        /// the complete new link and never a new module beside the previous document type.
+        /// Each property whose value differs is announced once, in the order module, document type,
+        /// posting function. A property that keeps its value is not announced.
+        /// </summary>
+        /// <param name="moduleID">The value for STModuleID.</param>
+        /// <param name="documentTypeID">The value for ACDocumentTypeID.</param>
+        /// <param name="postingFunction">
+        /// The value for STModuleDocumentTypePostingFunction. Pass the current one to keep it.
+        /// </param>
+        /// <returns>True when at least one of the three values differed, otherwise false.</returns>
+        public bool LinkDocumentType(int moduleID, int documentTypeID, string postingFunction)
+        {
+            bool moduleChanged = _STModuleID != moduleID;
+            bool documentTypeChanged = _aCDocumentTypeID != documentTypeID;
+            // String != compares content, so equal text counts as unchanged.
+            bool postingFunctionChanged = _sTModuleDocumentTypePostingFunction != postingFunction;
+
+            // Store everything before announcing anything. A handler that assigns one of these
+            // properties itself is then not overwritten afterwards.
+            if (moduleChanged) _STModuleID = moduleID;
+            if (documentTypeChanged) _aCDocumentTypeID = documentTypeID;
+            if (postingFunctionChanged) _sTModuleDocumentTypePostingFunction = postingFunction;
+
+            if (moduleChanged) NotifyChanged("STModuleID");
+            if (documentTypeChanged) NotifyChanged("ACDocumentTypeID");
+            if (postingFunctionChanged) NotifyChanged("STModuleDocumentTypePostingFunction");
+
+            return moduleChanged || documentTypeChanged || postingFunctionChanged;
         }
 
         #endregion
@@ -67,9 +106,7 @@
             get { return _STModuleID; }
             set
             {
-                if (_STModuleID == value) return;
-                _STModuleID = value;
-                NotifyChanged("STModuleID");
+                LinkDocumentType(value, _aCDocumentTypeID, _sTModuleDocumentTypePostingFunction);
             }
          }
 
@@ -79,9 +116,7 @@
             set
             {
                 // An unset document type ID reads as 0, the int default.
-                if (_aCDocumentTypeID == value) return;
-                _aCDocumentTypeID = value;
-                NotifyChanged("ACDocumentTypeID");
+                LinkDocumentType(_STModuleID, value, _sTModuleDocumentTypePostingFunction);
             }
          }
 
@@ -90,10 +125,8 @@
             get { return _sTModuleDocumentTypePostingFunction; }
             set
             {
-                // String == compares content, so assigning equal text raises no notification.
-                if (value == _sTModuleDocumentTypePostingFunction) return;
-                _sTModuleDocumentTypePostingFunction = value;
-                NotifyChanged("STModuleDocumentTypePostingFunction");
+                // Assigning equal text raises no notification.
+                LinkDocumentType(_STModuleID, _aCDocumentTypeID, value);
             }
          }
 
